The share drawer offers reports that may not be possible. Once the drawer is built with reports allowed, the reports section and both of its entries stay on screen even when neither report can be generated, while the export entry already disappears when exporting is impossible. Export has the opposite fault: its entry also vanishes while an export is running. Show each report entry only while that report can be generated or is being generated, hide the whole section when neither applies, and keep the export entry in place during an export. Drawers built without reports must still show none.

The reports section gets its visibility exactly once, in the constructor, from `canGenerateReports`. That flag says whether this drawer should carry reports at all; it says nothing about whether a report can be produced at the moment. On activation the two report commands and their descriptions are bound to their expanders, but nothing connects either command's `CanExecute` to what is shown. If the flag is true and both commands refuse to run, the user still sees a section with two entries that lead nowhere.

Export is treated differently. `exportExpander.Visibility` follows `ExportSheet.CanExecute`, so the drawer already has a convention: an action that cannot be performed is not offered. Extending that convention to the two reports is more natural than inventing a second one, such as a greyed-out section or an explanatory message, which would need texts and styling that belong outside this class.

Copying the export binding as it stands would copy a flaw, though. A ReactiveUI command reports `CanExecute` as false for as long as it is executing, to prevent a second start. Visibility taken from that stream alone therefore collapses the expander as soon as its own work begins and brings it back when the work ends. For a report, which probably takes a noticeable time, that would be worse than the present state. So the rule I want is that an action is offered when it can start or is already running, and export should obey it too.

I express that rule once, as a small combination of the `CanExecute` and `IsExecuting` streams joined by a logical or, and use it for all three actions. Take export with a sheet that can be exported. Idle, the values are true and false, and the expander is visible under both the old and the new rule. During the export they become false and true: the present binding gives collapsed, the new one gives visible. If exporting is not possible and nothing runs, both values are false and the expander is collapsed either way, so the existing hiding is preserved.

For the section, the flag stays the outer gate and the two reports decide the rest. With the flag true and both commands idle and unable to run, today the section is visible with both entries; afterwards both expanders and the section are collapsed. With only the photo report possible, today both entries are shown; afterwards the section is visible with the photo entry alone. Binding the section to the or of the two results avoids leaving an empty heading behind, which is what I would get from hiding the expanders alone.

When the flag is false, the constructor collapses the section and it must remain collapsed, whatever the commands say. The simplest way to guarantee this is not to bind the reports at all in that case. Folding the flag into the combined stream would also work, but it would keep commands and descriptions wired to entries nobody can reach. The sheet overlay viewer builds its drawer with false and the sheet viewer builds its own with true, so both paths are in real use. The constructor signature does not need to move for either of them.

Since the report bindings now depend on the flag and form a unit, I gather them in one method that returns a single disposable. The activation block adds that to its own disposables, so the group is torn down with everything else on deactivation and rebuilt on the next activation. Returning a disposable rather than passing the activation's collection in keeps the method independent of how activation hands that collection over. The constructor's assignment remains useful as the state before activation, and the comments on it and at the top of the file have to say that the flag no longer decides alone.

There is one transitional detail. When a command starts, `CanExecute` may turn false just before `IsExecuting` turns true, so the combined value can briefly be false. Both changes come from the same execution notice and probably arrive in the same turn of the dispatcher, before any layout happens, so I do not expect visible flicker. Delaying the stream to smooth this out would also delay the first correct state on opening, which is a poor trade.

Two things rest on the view model and should be checked. I rely on the two report commands being the same kind of reactive command as `ExportSheet`, which is likely given how alike they are bound. Hiding an entry also hides its header description; if that text is meant to explain why a report is unavailable, the explanation goes with it. The same already holds for anything in the export expander, so I accept it as the drawer's convention.

Tests should drive the commands rather than inspect bindings. With the flag true, they should cover neither report possible, exactly one possible, and one being generated while the other is impossible, checking both expanders and the section each time. With the flag false, the section must stay collapsed even when both commands can run. For export, a command held open mid-execution should leave its expander visible, and one that can neither start nor run should leave it collapsed.

@@ -1,11 +1,12 @@
 /*
  * Shows a detail drawer of sheet sharing actions (snapshot, print, export, task report and photo
  * report), each an expander wired to a command on the view model. The constructor sets the view
- * model, shows or hides the reports section from the `canGenerateReports` flag, and disposes the
+ * model, leaves the reports section out when `canGenerateReports` is false, and disposes the
  * view model once the drawer has finished closing. Every binding made on activation goes into that
- * activation's disposables, so it is torn down when the view deactivates. The export expander's
- * visibility follows the export command's `CanExecute`, and a viewed event is fired whenever
- * `IsOpen` turns true.
+ * activation's disposables, so it is torn down when the view deactivates. The export and report
+ * expanders are visible only while their command can run or is running, and the reports section
+ * only while at least one of its expanders is. A viewed event is fired whenever `IsOpen` turns
+ * true.
  */
 using System;
 using System.Reactive.Disposables;
@@ -42,6 +43,8 @@
             // place across activations.
             Drawer.CloseCompleted += (_, __) => (ViewModel as BaseViewModel)?.Dispose();
 
+            // The flag decides whether this drawer carries reports at all. If it does,
+            // `BindReports` takes over the section's visibility on activation.
             reportsSection.Visibility = canGenerateReports.ToVisibility();
 
             this.WhenActivated(
@@ -58,20 +61,22 @@
                     this.OneWayBind(ViewModel, vm => vm.SaveSnapshot, v => v.snapshotExpander.Command).AddTo(disposables);
                     this.OneWayBind(ViewModel, vm => vm.PrintSheet, v => v.printExpander.Command).AddTo(disposables);
                     this.OneWayBind(ViewModel, vm => vm.ExportSheet, v => v.exportExpander.Command).AddTo(disposables);
-                    this.OneWayBind(ViewModel, vm => vm.GenerateTaskReport, v => v.taskReportExpander.Command).AddTo(disposables);
-                    this.OneWayBind(ViewModel, vm => vm.GeneratePhotoReport, v => v.photoReportExpander.Command).AddTo(disposables);
 
-                    this.OneWayBind(ViewModel, vm => vm.TaskReportDescription, v => v.taskReportExpander.HeaderDescription)
-                        .AddTo(disposables);
-                    this.OneWayBind(ViewModel, vm => vm.PhotoReportDescription, v => v.photoReportExpander.HeaderDescription)
-                        .AddTo(disposables);
+                    // Left unbound otherwise, so that the section stays collapsed.
+                    if (canGenerateReports)
+                    {
+                        BindReports().AddTo(disposables);
+                    }
+
                     this.OneWayBind(ViewModel, vm => vm.PrintingDescription, v => v.printExpander.HeaderDescription)
                         .AddTo(disposables);
 
-                    // `WhenAnyObservable` switches to the `CanExecute` stream of whichever
-                    // `ExportSheet` command is current. The export expander is therefore visible
-                    // only while exporting is possible.
-                    this.WhenAnyObservable(x => x.ViewModel.ExportSheet.CanExecute)
+                    // `WhenAnyObservable` switches to the streams of whichever `ExportSheet`
+                    // command is current. The export expander is therefore visible only while
+                    // exporting is possible or under way.
+                    WhenOffered(
+                            this.WhenAnyObservable(x => x.ViewModel.ExportSheet.CanExecute),
+                            this.WhenAnyObservable(x => x.ViewModel.ExportSheet.IsExecuting))
                         .BindTo(this, x => x.exportExpander.Visibility)
                         .AddTo(disposables);
 
@@ -92,5 +97,41 @@
         /// </summary>
         public DetailDrawer Drawer => detailDrawer;
         public DetailDrawerViewModelBase ViewModelBase => ViewModel;
+
+        /// <summary>
+        /// Binds both report expanders, and shows the reports section only while at least one of
+        /// them is offered. Disposing the result releases all of these bindings.
+        /// </summary>
+        private IDisposable BindReports()
+        {
+            var taskReportOffered = WhenOffered(
+                this.WhenAnyObservable(x => x.ViewModel.GenerateTaskReport.CanExecute),
+                this.WhenAnyObservable(x => x.ViewModel.GenerateTaskReport.IsExecuting));
+            var photoReportOffered = WhenOffered(
+                this.WhenAnyObservable(x => x.ViewModel.GeneratePhotoReport.CanExecute),
+                this.WhenAnyObservable(x => x.ViewModel.GeneratePhotoReport.IsExecuting));
+
+            return new CompositeDisposable(
+                this.OneWayBind(ViewModel, vm => vm.GenerateTaskReport, v => v.taskReportExpander.Command),
+                this.OneWayBind(ViewModel, vm => vm.GeneratePhotoReport, v => v.photoReportExpander.Command),
+                this.OneWayBind(ViewModel, vm => vm.TaskReportDescription, v => v.taskReportExpander.HeaderDescription),
+                this.OneWayBind(ViewModel, vm => vm.PhotoReportDescription, v => v.photoReportExpander.HeaderDescription),
+                taskReportOffered.BindTo(this, x => x.taskReportExpander.Visibility),
+                photoReportOffered.BindTo(this, x => x.photoReportExpander.Visibility),
+                taskReportOffered
+                    .CombineLatest(photoReportOffered, (task, photo) => task || photo)
+                    .BindTo(this, x => x.reportsSection.Visibility));
+        }
+
+        /// <summary>
+        /// A running command reports that it cannot execute, so `CanExecute` alone would hide an
+        /// action in the middle of its own work.
+        /// </summary>
+        private static IObservable<bool> WhenOffered(IObservable<bool> canExecute, IObservable<bool> isExecuting)
+        {
+            return canExecute
+                .CombineLatest(isExecuting, (canStart, isRunning) => canStart || isRunning)
+                .DistinctUntilChanged();
+        }
     }
 }
